The classification rules for set F in GetTypeOfDocument are hard to follow. Each one repeats the same check on AcSetOf, and three of them (transfer, price change and inventory) sit apart from the rest, after rules for other sets. Anyone asking what a set F document can become has to read the whole method, and a new set F rule has no obvious home.

Please bring all set F rules together in one place, separate from the other sets, with the set decided once. Every combination of codes must give the same result as today, including null, and existing callers must not need changes.

GetTypeOfDocument takes five code fields and works through a flat list of conditions. Set F carries most of the weight: eight conditions open with AcSetOf == "F", and what they really differ in is AcType, AcTypeOfDoc and the two flags. The set test is noise in all eight, yet a reader must check it each time to be sure that it is the same letter.

The layout adds to that. The POS, I, P and advance payment rules come first, then the list moves on to set N and the Archive rule, and only after that does it return to set F for Transfer, PriceChange and Inventory. Nothing at the advance payment rules hints that more set F cases follow further down. Someone adding a set F rule could put it in either cluster, and could miss an existing rule that already covers the same codes.

The cause is that two decisions are mixed: which set the document belongs to, and which document it is within that set. The list answers both at once in every condition. Deciding the set first and handing set F to its own method, GetTypeOfSetF, separates them. Inside that method the conditions only mention the fields that tell one set F document from another.

I consider turning the whole thing into a switch on AcSetOf. It would work, since a switch on a string compares exactly and a null goes to the default branch, but it would also rewrite the rules for S, O, L, B and D, which already read well: their comment says that only AcSetOf decides there. The trouble is confined to set F, so I leave those as they are.

A lookup table keyed on the codes is the other obvious candidate. It fits poorly, because the rules do not all look at the same fields. POS needs only AcType "M", the advance payments need AcTypeOfDoc "A" plus AcType, and the I and P rules accept AcTypeOfDoc "M" or "Z" and then look at the flags. A table would need wildcards and a matching routine, which is more to understand than a short run of conditions.

The point that needs care is order, because the first match wins. Moving Transfer, PriceChange and Inventory ahead of the set N and Archive rules is safe because those three apply only to set F, and a field cannot hold two set codes at once. Within set F they need AcType "E", "C" and "N", while the earlier rules need "M", "I" or "P". No input satisfies one from each group, so the new neighbours cannot take a document from one another.

The other thing to settle is what happens when set F matches nothing. Today such a document drops past Inventory into the rules that look only at AcSetOf, and since those are for S, O, L, B and D, it ends as null. In the new form GetTypeOfSetF returns null itself and GetTypeOfDocument passes that straight back. The answer is the same, and it becomes explicit that an unmatched set F document is never tried against another set.

Take AcSetOf "F", AcType "E", AcTypeOfDoc "X" and both flags "F". At present it fails the POS, I, P and both advance payment conditions, then goes through the set N and Archive rules, and finally reaches the condition on "E" and returns Transfer. With the new structure the set check sends it to GetTypeOfSetF at once, it fails the same five set F conditions, and the next one returns Transfer.

The example in the summary, (F, I, M, F, T), is worth tracing too because it depends on the flags. Today the set and AcType "I" match, AcTypeOfDoc "M" is accepted, AcIsDoc is "F" but the internal-movement flag is "T", so the result is Wholesale. Afterwards only the set test has moved out of that condition; the remaining parts see the same values and Wholesale comes back. With both flags "F" the condition fails, none of the other set F rules accepts "I" with "M", and the result is null both before and after.

Dropping the set test from conditions like AcType == "E" would be wrong if they could be reached for another set. A document with AcSetOf "N" and AcType "E" must not become a Transfer. That is why the new method is private and is called only inside the AcSetOf == "F" branch, and why the comment above it states the assumption. I prefer that to passing AcSetOf along and testing it again, which would bring back the repetition.

The public signature stays exactly as it is, including the parameter names and order, so callers using positional or named arguments compile as they do now. Null fields need no special handling: a null AcSetOf is not equal to "F" and carries on to the other sets, and a null AcType inside set F fails each comparison with a letter just as it does today. Matching also remains case-sensitive, so "f" still does not select set F.

Some comments have to follow the structure. The one at the top says that the rules are checked from top to bottom, which is now true within each method, not across one list, so it should say that set F has its own group. The POS comment no longer needs to mention the set. The summary belongs on the public method and keeps its example and its note on exact comparison, with a sentence saying that set F is decided separately. The remark about advance payments not overlapping with the two rules before them still holds, because those rules keep their order.

I leave one piece of repetition alone. The I and P rules share the same acceptance of "M" or "Z", and folding that into a shared boolean is tempting. It would need a name that claims to know what the combination means, and the codes do not tell me that. Keeping both conditions spelled out also makes it easy to confirm that only the set test has gone from them.

A test should pin the results down as a table over the public method, since that is the contract. It needs a row for each of the eight set F rules, with the I and P rules tried with each flag alone and with neither. It also needs a set F row with an unknown AcType that expects null, and rows with AcType "E", "C" and "N" under a set other than F. For set N those must be null, and for set S they must still be TravelOrder, which would catch a set F rule leaking out of its branch. Running the same table against the present method first would confirm that the expectations describe today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Classifies a document from its code fields into a TypeOfDocument and returns null when no rule
- * matches. The rules are checked from top to bottom, and the first match wins.
+ * matches. Set F has its own group of rules; GetTypeOfDocument holds those for all other sets.
+ * Within each group the rules are checked from top to bottom, and the first match wins.
  */
 using SELTATIX.Contracts.Enums;
 using System;
@@ -9,22 +10,17 @@
 {
     public static class DocTypeHelper
     {
-        /// <summary>
-        /// Comparisons are exact, case-sensitive string equality, so "f" or a null field never
-        /// matches "F". Example: (F, I, M, F, T) is Wholesale through the internal-movement flag;
-        /// if neither flag is "T", nothing matches and the result is null.
-        /// </summary>
-        public static TypeOfDocument? GetTypeOfDocument(String AcSetOf, String AcType, String AcTypeOfDoc, string AcIsDoc, String AcIsInternalMovmnt)
+        // All rules for set F. Call this only when AcSetOf is "F": the conditions below do not
+        // check the set again, so they would misread the codes of any other set.
+        private static TypeOfDocument? GetTypeOfSetF(String AcType, String AcTypeOfDoc, String AcIsDoc, String AcIsInternalMovmnt)
         {
-            // AcType "M" under set F is POS whatever the other three fields hold.
-            if (AcSetOf == "F"
-                && AcType == "M")
+            // AcType "M" is POS whatever the other three fields hold.
+            if (AcType == "M")
             {
                 return TypeOfDocument.POS;
             }
 
-            if (AcSetOf == "F"
-                && AcType == "I"
+            if (AcType == "I"
                 && (AcTypeOfDoc == "M"
                     || AcTypeOfDoc == "Z")
                 && (AcIsDoc == "T"
@@ -33,8 +29,7 @@
                 return TypeOfDocument.Wholesale;
             }
 
-            if (AcSetOf == "F"
-                && AcType == "P"
+            if (AcType == "P"
                 && (AcTypeOfDoc == "M"
                     || AcTypeOfDoc == "Z")
                 && (AcIsDoc == "T"
@@ -45,18 +40,48 @@
 
             // Advance payments need AcTypeOfDoc "A", which the two rules above never accept, so
             // the order between these groups does not change the result.
-            if (AcSetOf == "F"
-                && AcTypeOfDoc == "A"
+            if (AcTypeOfDoc == "A"
                 && AcType == "P")
             {
                 return TypeOfDocument.IssuedAdvancePayment;
             }
 
-            if (AcSetOf == "F"
-                && AcTypeOfDoc == "A"
+            if (AcTypeOfDoc == "A"
                 && AcType == "I")
             {
                 return TypeOfDocument.ReceivingAdvancePayment;
+            }
+
+            // For the remaining types AcType alone decides.
+            if (AcType == "E")
+            {
+                return TypeOfDocument.Transfer;
+            }
+
+            if (AcType == "C")
+            {
+                return TypeOfDocument.PriceChange;
+            }
+
+            if (AcType == "N")
+            {
+                return TypeOfDocument.Inventory;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Comparisons are exact, case-sensitive string equality, so "f" or a null field never
+        /// matches "F". Example: (F, I, M, F, T) is Wholesale through the internal-movement flag;
+        /// if neither flag is "T", nothing matches and the result is null. Set F is decided
+        /// entirely by its own rules; a document they do not match is not tried against other sets.
+        /// </summary>
+        public static TypeOfDocument? GetTypeOfDocument(String AcSetOf, String AcType, String AcTypeOfDoc, string AcIsDoc, String AcIsInternalMovmnt)
+        {
+            if (AcSetOf == "F")
+            {
+                return GetTypeOfSetF(AcType, AcTypeOfDoc, AcIsDoc, AcIsInternalMovmnt);
             }
 
             if (AcSetOf == "N"
@@ -78,24 +103,6 @@
                 && AcTypeOfDoc == "M")
             {
                 return TypeOfDocument.Archive;
-            }
-
-            if (AcSetOf == "F"
-                && AcType == "E")
-            {
-                return TypeOfDocument.Transfer;
-            }
-
-            if (AcSetOf == "F"
-                && AcType == "C")
-            {
-                return TypeOfDocument.PriceChange;
-            }
-
-            if (AcSetOf == "F"
-                && AcType == "N")
-            {
-                return TypeOfDocument.Inventory;
             }
 
             // From here on only AcSetOf decides; sets S, O, L, B and D ignore the other fields.
